A newly placed checker stays in its spawn state for a fixed second, however long the slide onto the board really takes. Any move made in that second runs at triple speed without a trail, while a slow checker shows its trail before it has landed. The spawn state should last exactly as long as the entry slide: it ends when the checker lands or when another move, tweened or teleported, takes over, and that move then looks normal. Designers should also be able to tune the entry speed on the prefab, with today's triple speed as the default. Existing callers must keep working.

PlaceChecker gives a new checker its quick entrance by altering the checker's general configuration. It hides the trail, stores moveSpeed in tempSpeed, writes three times that value back into moveSpeed, and calls MoveTo towards the holder. DelaySetup, started as a coroutine, is then responsible for undoing both changes, and it does so after WaitForSeconds(1f).

The cause of the trouble is that the duration of the entry and the duration of the altered state are unrelated. The tween is speed based, so its length depends on the distance and on moveSpeed. The coroutine knows neither and waits one second regardless. The two agree only by luck, and there is a visible fault on each side of that coincidence.

Take a checker with moveSpeed 10 that spawns at the local offset (0.5, 1.2, -0.5), and assume an unscaled holder. The distance is about 1.39 units, so at 30 units per second it lands after roughly 0.05 seconds. For the remaining 0.95 seconds it rests on the board with moveSpeed still at 30 and its trail off. If a MoveTo arrives half a second after the spawn with a target 6 units away, it takes 0.2 seconds and leaves no trail. The same move one second later takes 0.6 seconds and has one.

The opposite case needs a slow checker and the longer offset (0.5, 1.2, 3), which is about 3.27 units. With moveSpeed 1 the entry runs at 3 units per second and needs about 1.09 seconds, so the trail comes on shortly before landing. With moveSpeed 0.5 the slide lasts about 2.18 seconds and the trail appears when less than half the time has passed.

Two quieter problems come from the same design. moveSpeed is a public field, so anything that sets it during that second has its value overwritten when the coroutine restores the stored one. And Unity stops a coroutine when its game object is deactivated, so a checker switched off during its first second would keep the tripled speed and the hidden trail after being switched on again.

The simplest remedy would be to compute the wait from distance and speed. That fixes the slow checker and shortens the wrong window for the fast one, but a move that interrupts the entry would still read the tripled moveSpeed. Restoring the values from a completion callback alone has the same gap, because a killed tween does not complete. What I want is for the entry never to touch moveSpeed, and for its end to be tied to the tween and to whatever replaces it.

So the entry gets its own small path. StartEntry marks the checker as entering, hides the trail, puts the checker at its local offset and starts a tween at moveSpeed times entrySpeedMultiplier. The multiplied speed exists only as an argument to that tween. EndEntry clears the mark and shows the trail. It runs when the tween completes, and MoveTo also calls it, both when tweening and when teleporting. The tween construction that MoveTo holds inline moves into StartMoveTween, so both paths share the speed-based setting, the ease and the instance id.

Going back to the numbers, with moveSpeed 10 the entry still takes about 0.05 seconds, since the multiplier defaults to 3, but the trail is enabled at landing. A 6-unit move half a second after the spawn now takes 0.6 seconds and has its trail, the same as any later move. With moveSpeed 1 the trail stays hidden for the full 1.09 seconds. If a move arrives halfway through that slide, the entry tween is killed, the trail comes on, and the new tween runs at 1 unit per second from wherever the checker is.

I considered hanging EndEntry on the tween's kill callback, which would cover completion and replacement in one place. The catch is that the callback would also fire when the tween is killed because the checker is being destroyed, and activating a child object at that moment is asking for trouble. An explicit call in MoveTo is one more line per branch and says plainly when the entry is over.

EndEntry returns at once when no entry is running. That matters because MoveTo calls it on every move during a game. The trail may well be switched off by something else, for instance an event wired up in the inspector, and an ordinary move has no business switching it back on. With the guard, the trail is enabled only once per entry.

Order matters in the teleport branch. The position is set first and the entry is ended afterwards, so the trail becomes active at the destination and has no reason to draw a streak from the spawn offset across the board. StartEntry follows the same thinking in reverse: it hides the trail before it moves the checker to the offset, which is the order PlaceChecker uses now. In the tweened branch the trail is enabled before the new tween starts, because that move is meant to show it.

The multiplier becomes a serialized field beside moveSpeed and moveEase, since it is the same sort of tuning value. Prefabs saved without the field pick up the initializer, so they keep the factor of 3 until somebody changes it. As with moveSpeed, it has to be positive for a speed-based tween to make sense, and I leave it as unguarded as its neighbour.

For callers very little shifts. Board passes MoveTo a target, a completion callback and a teleport flag, and Point and Prison call PlaceChecker with the prefab, player and holder; both signatures and the handling of the callback stay as they are. Early moves become slower and gain a trail, which is the purpose, and moveSpeed reads as its configured value right after spawning. DelaySetup is public, so I keep it working and mark it obsolete instead of deleting it. Whether anything else starts it still has to be checked, and such code would get a compiler warning.

A play mode test should pin the state rather than exact frames. Directly after PlaceChecker, moveSpeed equals the prefab's value and the trail is inactive. With a slow prefab the trail is still inactive after one second and active once the checker is at the holder. A tweened MoveTo during the entry activates the trail at once and takes distance divided by moveSpeed. A teleport during the entry leaves the checker at the target with the trail active and still delivers its callback. Finally, a trail hidden by hand after landing stays hidden through a further MoveTo.

@@ -1,10 +1,10 @@
 /*
  * Represents one backgammon checker: it creates and registers itself per color, moves with DOTween
  * tweens, and plays its capture animation. PlaceChecker spawns a checker under a BoardPosition and
- * slides it in at triple speed, and DelaySetup restores the normal speed a second later. Every
- * MoveTo call shares one tween id, so a new move replaces the one still running. Select, Deselect,
- * the drag methods and the capture flow mostly forward to serialized UnityEvents and highlight
- * objects.
+ * slides it in faster than a normal move, with the trail hidden until the checker lands or another
+ * move takes over. The entry and every MoveTo call share one tween id, so a new move replaces the
+ * one still running. Select, Deselect, the drag methods and the capture flow mostly forward to
+ * serialized UnityEvents and highlight objects.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,10 @@
 		[HeaderAttribute("Movement")]
 		public float moveSpeed;
 		public Ease moveEase;
+		/// <summary>
+		/// Factor applied to moveSpeed for the slide that brings a spawned checker onto the board.
+		/// </summary>
+		[SerializeField] private float entrySpeedMultiplier = 3;
 		[HeaderAttribute("Components")]
 		[SerializeField] private GameObject highlight;
 		[SerializeField] private GameObject highlightCanMove;
@@ -66,6 +70,10 @@
 		[HideInInspector]
 		public Player.PlayerColor player;
 		private bool selected;
+		/// <summary>
+		/// True from the spawn until the entry slide lands or another move replaces it.
+		/// </summary>
+		private bool entering;
 
 		private BoardPosition boardPosition;
 		/// <summary>
@@ -133,16 +141,7 @@
 			// The spawn position passed here is overwritten a few lines below by the local offset.
 			var checker = Instantiate(prefab, new Vector3(-1.5f, 5, 1), Quaternion.identity, holder.transform);
 			checker.ActivateVisual();
-			checker.trail.SetActive(false);
-
-			// The original speed is kept so DelaySetup can restore it after the fast entry move;
-			// the trail stays hidden until then.
-			float tempSpeed = checker.moveSpeed;
-			checker.moveSpeed = tempSpeed * 3;
-
-			checker.transform.localPosition = localPos;
-			checker.MoveTo(holder.transform.position);
-			checker.StartCoroutine(checker.DelaySetup(tempSpeed));
+			checker.StartEntry(localPos, holder.transform.position);
 
 			checker.boardPosition = holder;
 			checker.player = player;
@@ -154,9 +153,50 @@
 		}
 
 		/// <summary>
-		/// Waits a fixed one second whatever the entry move's real duration is, then shows the
-		/// trail and puts back the normal speed.
-		/// </summary>
+		/// Slides a freshly spawned checker from a local offset to a world position with the trail
+		/// hidden. The faster speed is given to the tween only and moveSpeed is left alone, so a
+		/// move that interrupts the entry already runs at the normal speed.
+		/// </summary>
+		private void StartEntry (Vector3 localStart, Vector3 target) {
+			entering = true;
+
+			// Hidden before the jump to the start offset, so the jump leaves no trail.
+			trail.SetActive(false);
+			transform.localPosition = localStart;
+
+			StartMoveTween(target, moveSpeed * entrySpeedMultiplier).OnComplete(EndEntry);
+		}
+
+		/// <summary>
+		/// Shows the trail again once the entry is over. Does nothing outside an entry, so ordinary
+		/// moves never switch on a trail that something else has hidden.
+		/// </summary>
+		private void EndEntry () {
+			if (!entering) {
+				return;
+			}
+
+			entering = false;
+			trail.SetActive(true);
+		}
+
+		/// <summary>
+		/// Builds the tween shared by the entry and by MoveTo. The speed is in units per second and
+		/// the instance id is the key under which a later move finds and kills this one.
+		/// </summary>
+		private Tweener StartMoveTween (Vector3 position, float speed) {
+			return transform
+				.DOMove(position, speed)
+				.SetSpeedBased()
+				.SetEase(moveEase)
+				.SetId(GetInstanceID());
+		}
+
+		/// <summary>
+		/// No longer part of the entry move; kept for code that still starts it. Waits a fixed one
+		/// second, then shows the trail and sets moveSpeed to tempSpeed.
+		/// </summary>
+		[Obsolete("The entry move ends by itself, so no delayed setup is needed.")]
 		public IEnumerator DelaySetup(float tempSpeed){
 			yield return new WaitForSeconds(1f);
 
@@ -249,17 +289,17 @@
 			if (!teleport) 
 			{	
 				DOTween.Kill(GetInstanceID());
-				var tweenCore = transform
-					.DOMove(position, moveSpeed)
-					.SetSpeedBased()
-					.SetEase(moveEase)
-					.SetId(GetInstanceID());
+				// The killed tween may have been the entry, which then never completes by itself.
+				EndEntry();
+				var tweenCore = StartMoveTween(position, moveSpeed);
 				if (onMovementEndCallback != null) {
 					tweenCore.OnComplete( () => onMovementEndCallback(this) );	
 				}
 			} else {
 				DOTween.Kill(GetInstanceID());
 				transform.position = position;
+				// Ended only after the jump, so the trail comes on at the destination.
+				EndEntry();
 				StartCoroutine(DelayedEndCallback(onMovementEndCallback));
 			}
 		}
